A dispatch trip only keeps its view current for the task and work-order lists it was created with. If either list is swapped for another one, bound views are not told, and later additions or removals in the new list go unnoticed, while the discarded list still triggers refreshes. Let a trip accept a replacement list at any time and stay live. Task changes should still refresh the actions; work-order changes should not.

The constructor hooks OnCollectionChangedTasks and OnCollectionChangedWos onto whichever collections Tasks and WorkOrders hold at that moment. Both properties are publicly settable auto-properties, so assigning another collection moves neither subscription and raises nothing. The comment in the constructor states this limitation outright. The result is awkward in two ways: the new list is silent, and the old one, if anything still holds it, keeps notifying on behalf of a trip that no longer uses it.

Suppose Tasks is replaced with a list of three tasks and a fourth is then added to it. Under the present lines neither step raises Tasks or calls InvalidateAllActions, so a view bound to the property keeps the earlier list. With the new setter, the assignment raises Tasks once and refreshes the actions, and the addition does the same again through the handler. Adding an item to the discarded list raises Tasks today; afterwards it does nothing, because the handler has been detached from it.

I put the subscription in the setters, since that is the one point every replacement passes through. Making the setters private would also remove the trap, but it would break any code that assigns these lists, and some probably does. Asking callers to clear and refill the existing collection would fire the handler for every item and leave the trap in place. The constructor's own subscriptions have to go, otherwise the starting collections would be hooked twice and each change would notify twice. That is safe as long as the constructor assigns through the properties, which it must already do, because it dereferences both of them when subscribing.

Assigning null works today and has to keep working, so both the detach and the attach check for it. Assigning the same instance again detaches and reattaches, leaving exactly one subscription, though it now raises a notification where it used to be silent. The handlers' self-assignments, Tasks = Tasks and WorkOrders = WorkOrders, can no longer stay: with a notifying setter they would raise each property twice per change. The explicit notification in each handler already does the useful work. I keep the existing difference between the two lists, so replacing or editing work orders raises WorkOrders and leaves the actions alone. One visible consequence is that the Tasks setter now calls InvalidateAllActions, also during construction; the framework's base class is probably ready by then, but that is worth confirming.

A test should replace Tasks, expect one Tasks notification, add an item to the new list and expect exactly one more, then add to the old list and expect none. The same sequence should hold for WorkOrders. A further case should assign null and then a fresh collection, checking that nothing throws and that the fresh one is observed. Adding to an untouched starting collection should raise its property exactly once, which guards against a double subscription.

@@ -36,13 +36,8 @@
             RouteId = null;
             Approved = true;
 
-            // The offered statuses start as the full list. The handlers are attached to these
-            // collection instances, so collections later assigned through the Tasks or WorkOrders
-            // setters are not observed.
+            // The offered statuses start as the full list.
             CurrentStatusList = StatusList;
-
-            Tasks.CollectionChanged += OnCollectionChangedTasks;
-            WorkOrders.CollectionChanged += OnCollectionChangedWos;
         }
 
         public Guid Id { get; set; }
@@ -276,21 +271,42 @@
         public int Sequence { get; set; }
         private void OnCollectionChangedTasks(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Assigning the auto-property to itself changes nothing; the explicit notification is
-            // what refreshes bindings, and the actions are refreshed because they may depend on
-            // the tasks.
-            Tasks = Tasks;
+            // The actions are refreshed because they may depend on the tasks.
             NotifyChanged("Tasks");
             InvalidateAllActions();
         }
-        public ObservableCollection<DispatchTaskDataModel> Tasks { get; set; }
+        private ObservableCollection<DispatchTaskDataModel> _tasks;
+        public ObservableCollection<DispatchTaskDataModel> Tasks
+        {
+            get { return _tasks; }
+            set
+            {
+                // The handler follows the current collection, so a replaced one no longer
+                // notifies on behalf of this trip.
+                if (_tasks != null) _tasks.CollectionChanged -= OnCollectionChangedTasks;
+                _tasks = value;
+                if (_tasks != null) _tasks.CollectionChanged += OnCollectionChangedTasks;
+                NotifyChanged("Tasks");
+                InvalidateAllActions();
+            }
+        }
         private void OnCollectionChangedWos(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Unlike task changes, work-order changes only raise WorkOrders and leave the actions
             // untouched.
-            WorkOrders = WorkOrders;
             NotifyChanged("WorkOrders");
         }
-        public ObservableCollection<WorkOrderForTripListDataViewModel> WorkOrders { get; set; }
+        private ObservableCollection<WorkOrderForTripListDataViewModel> _workOrders;
+        public ObservableCollection<WorkOrderForTripListDataViewModel> WorkOrders
+        {
+            get { return _workOrders; }
+            set
+            {
+                if (_workOrders != null) _workOrders.CollectionChanged -= OnCollectionChangedWos;
+                _workOrders = value;
+                if (_workOrders != null) _workOrders.CollectionChanged += OnCollectionChangedWos;
+                NotifyChanged("WorkOrders");
+            }
+        }
     }
 }
